Search is only ever exercised with an empty handler. The search helper always sends handler= blank, so no test checks that a handler's stored parameters do anything to a search. SEA_13 saves a handler with an fq of Amount:[200 TO *], but nothing runs a query through it. Searches should be able to go through a named handler, and the suite should show that a handler's fq narrows results on top of the caller's own query. Without that, handlers could be stored and listed correctly but silently ignored at search time, and no test would notice.

The search helper, Found, builds a PerformSearch URL from a data source id and a query. It escapes the query with Uri.EscapeDataString and reads numFound from the response as a long. The handler parameter is hard-coded to an empty value. All searches through Found therefore run without a handler. Several tests care about handlers: SEA_13 lists, saves, looks up, defaults and deletes them, and SEA_15 groups them into federated definitions. Yet none of them checks what a handler does to a query.

This is a real gap. A handler is mainly a named set of search parameters, and SEA_13 saves one with an fq of Amount:[200 TO *]. The suite could pass in full while the server stores handler parameters and never applies them.

I want Found to accept an optional handler name. Existing calls must build exactly the same URL as today. The parameter defaults to the empty string, and Uri.EscapeDataString of an empty string is empty. So Found(5004, "Amount:[70 TO 90]") still produces handler= followed by &q=Amount%3A%5B70%20TO%2090%5D, byte for byte as now. The name is escaped like the query, so a name containing reserved characters reaches the server intact. I add a sentence about this to the summary comment; the rest of that comment stays true.

I also want a small helper that saves a handler on a data source with one fq parameter and returns its id. The new test needs two handlers. Writing the UpdateHandlers body by hand, with the fq value's brackets and asterisk embedded in an escaped C# string, is exactly the kind of line that hides a typo. Building the body as a JObject lets Newtonsoft do the quoting. The file already uses Newtonsoft for the responses its Get and Post helpers read, so this adds no dependency. The helper sets no isDefault, like the second UpdateHandlers call in SEA_13. That matters because a new default on 5002 would change what GetDefaultHandler answers in SEA_13.

I considered putting the handler search into SEA_13 itself, next to the handler it already saves there. That handler is made the default for 5002, and SEA_13's later assertions depend on its order of calls: duplicate, refusal, delete, then no default. Adding pushes and searches into that sequence would make it harder to read and would tie two concerns together. A separate fact is cleaner. It sits next to SEA_13 and follows the same naming.

The harder question is which data source to use. 5004 is where SEA_11 pushes rows, but SEA_11 asserts a cumulative push counter of "3". It also asserts that deleteByDataSource removes exactly one remaining row. Pushing to 5004 from another test could break both, depending on run order. 5001 is hr-records, and SEA_19 probably reads its document count as 3, so pushing there risks that check too. 5002 is left. Its seeded handlers and the Amount:[200 TO *] fq in SEA_13 suggest it already holds Amount-style data. No test asserts a push counter or document count for it.

To keep 5002's seeded documents from affecting the counts, every pushed row carries the marker region "handler-test", and every query includes Region:handler-test. Cleanup uses a delete-by-query on that same marker, not deleteByDataSource, which would wipe the seeded documents too. The delete reports how many documents it removed as text in errLogMessage, as SEA_11 shows. That gives one more exact check: "3" rows removed, then a follow-up search finds 0.

The pushed amounts are 150, 250 and 400. The first handler, big-spend, has fq Amount:[200 TO *]. The second, small-spend, has Amount:[* TO 199]. Without a handler, Found(5002, "Region:handler-test") should give 3. Through big-spend it should give 2 (250 and 400). Through small-spend it should give 1 (150). Today this cannot be written at all, because Found has no way to name a handler. Every variant of the call would return 3.

A second pair of checks shows that the fq is added to the query rather than replacing it. With q = "Region:handler-test AND Amount:[300 TO *]", big-spend should give 1 (only 400). small-spend should give 0, because the query asks for 300 and up while the filter allows only up to 199. If the server used the handler's fq instead of q, big-spend would answer 2, and small-spend would answer 1 because the 150 row passes its own fq. So the pair tells the two behaviours apart.

The handler names use hyphens, not spaces. The server's matching of names with spaces is not pinned anywhere else, and this test is not about that. The escaping in Found still matters for other names and costs nothing here.

Both handlers are deleted by id before the data cleanup, and each delete is checked for errorCode 0, as in SEA_13. This matters for shared state. SEA_13 calls Single() on GetHandlersBasicInfo with type=3, and SEA_15 counts federated definitions for handler 5002. A leftover handler could probably affect those, depending on how the server filters. New handlers are not added to federated definitions, so SEA_15's counts should not move either way. Still, deleting them keeps the store as the test found it.

Edge cases in the helper: an empty handler name must stay empty rather than becoming something like "null", and the default argument guarantees that. A null query was never supported and still is not. The push uses PostJsonData as admin, and its reply carries the accepted row count as text in errLogMessage, as SEA_11 shows for both CSV and JSON. So the first assertion pins "3" before anything else runs. If the push silently drops rows, the failure shows up there, not as a confusing search count further down.

What the new fact pins down: a handler's fq is applied when a search names that handler. It narrows within the caller's query. It leaves searches without a handler unaffected. And deleting the data by a marker query removes exactly the pushed rows. Existing tests keep their exact URLs and assertions, so nothing they check becomes looser.

@@ -50,10 +50,27 @@
         /// <summary>
         /// The query is escaped so that spaces, brackets, quotes and commas survive. For example,
         /// "Amount:[70 TO 90]" becomes "Amount%3A%5B70%20TO%2090%5D". numFound is read as a long.
+        /// An empty handler searches without one. A handler name is escaped the same way as the
+        /// query, so its parameters are applied by name on the server side.
         /// </summary>
-        private async Task<long> Found(int datasourceId, string q)
-        {
-            return (long)(await Get($"PerformSearch?datasourceIdStr={datasourceId}&handler=&q={Uri.EscapeDataString(q)}"))["response"]["numFound"];
+        private async Task<long> Found(int datasourceId, string q, string handler = "")
+        {
+            return (long)(await Get($"PerformSearch?datasourceIdStr={datasourceId}&handler={Uri.EscapeDataString(handler)}&q={Uri.EscapeDataString(q)}"))["response"]["numFound"];
+        }
+
+        /// <summary>
+        /// Saves a non-default handler on a data source with a single fq parameter and returns its
+        /// id. The body is built as a JObject so brackets and quotes in the fq need no escaping.
+        /// </summary>
+        private async Task<int> SaveHandler(int datasourceId, string handlerName, string fq)
+        {
+            JObject body = new JObject
+            {
+                ["handlerName"] = handlerName,
+                ["datasourceId"] = datasourceId,
+                ["parameters"] = new JArray(new JObject { ["name"] = "fq", ["value"] = fq }),
+            };
+            return (int)(await Post("UpdateHandlers", body.ToString()))["handlerInfos"][0]["handlerId"];
         }
 
         [Fact]
@@ -226,6 +243,31 @@
             Assert.Equal(0, (int)(await Get($"DeleteHandlers?handlerIdStr={id}"))["errorCode"]);
             // Once its only default handler is deleted, 5002 has no default and answers 10552.
             Assert.Equal(10552, (int)(await Get("GetDefaultHandler?datasourceIdStr=5002"))["error"]["errorCode"]);
+        }
+
+        [Fact]
+        public async Task SEA_13_HandlerParametersNarrowSearches()
+        {
+            // Rows go to 5002 under a marker region, so seeded documents there don't affect the
+            // counts. They are removed by that same marker at the end, not by deleteByDataSource.
+            Assert.Equal("3", (string)(await Post("PostJsonData?datasourceIdStr=5002", "[{\"Region\":\"handler-test\",\"Amount\":150},{\"Region\":\"handler-test\",\"Amount\":250},{\"Region\":\"handler-test\",\"Amount\":400}]"))["errLogMessage"]);
+            // Neither handler is made the default, so GetDefaultHandler on 5002 is left alone.
+            int big = await SaveHandler(5002, "big-spend", "Amount:[200 TO *]");
+            int small = await SaveHandler(5002, "small-spend", "Amount:[* TO 199]");
+            // Without a handler every marker row matches. Each handler's fq then narrows the set:
+            // 250 and 400 for big-spend, 150 for small-spend.
+            Assert.Equal(3, await Found(5002, "Region:handler-test"));
+            Assert.Equal(2, await Found(5002, "Region:handler-test", "big-spend"));
+            Assert.Equal(1, await Found(5002, "Region:handler-test", "small-spend"));
+            // The fq is applied on top of the query, not instead of it. Only 400 passes both for
+            // big-spend; nothing is at least 300 and at most 199 for small-spend.
+            Assert.Equal(1, await Found(5002, "Region:handler-test AND Amount:[300 TO *]", "big-spend"));
+            Assert.Equal(0, await Found(5002, "Region:handler-test AND Amount:[300 TO *]", "small-spend"));
+            // Both handlers and all three marker rows are gone again afterwards.
+            Assert.Equal(0, (int)(await Get($"DeleteHandlers?handlerIdStr={big}"))["errorCode"]);
+            Assert.Equal(0, (int)(await Get($"DeleteHandlers?handlerIdStr={small}"))["errorCode"]);
+            Assert.Equal("3", (string)(await Get("DeleteDataSourceData?datasourceIdStr=5002&deleteQuery=" + Uri.EscapeDataString("Region:handler-test")))["errLogMessage"]);
+            Assert.Equal(0, await Found(5002, "Region:handler-test"));
         }
 
         [Fact]
